Character drawing and movement repeat themselves heavily. Every pose is drawn by two near-identical calls that differ only in the left or right texture. The movement routine spells out the same bounds test four times, once for this character and once for every player, on each axis. The normal-versus-frozen step is written out separately for applying and for undoing a move. A change to the bounds rule or the frozen speed has to be made in several places that can quietly drift apart. Drawing, movement, bounds and camera behaviour must stay exactly as they are.

The drawing code in Character handles four modes in three cases, and each case branches on side before making its draw call. For idle and attack, the two branches are full spriteBatch.Draw calls that differ only in the texture: idle_Right or idle_Left, attack_Right or attack_Left. Each call passes position + Game1.offset, a null source rectangle, tint, zero rotation, an origin at half the texture's width and height, scale 1, no effects and layerDepth. For walk, the two branches call DrawFrame with walk_Right or walk_Left. The side test is the only thing that varies, yet it is wrapped around a whole call every time.

I want the side test to choose only the texture. For idle and attack, I'll add a small private helper next to DrawFrame that draws a whole texture centred on the character. Its arguments and its per-texture origin will be the same as in the current calls. The cases then reduce to one call each, for example DrawCentered(spriteBatch, side ? attack_Right : attack_Left). The origin is still computed from the texture actually drawn, so a right and a left image of different sizes keep their own centres. The walk case gets the same conditional expression inside its DrawFrame call. The attack and walk counters that follow the draw calls stay as they are.

The heavier duplication is in Move. Today the method tests whether a horizontal step would keep this character inside titleSafeArea. The test is position.X + velocity.X * speed + Game1.offset.X, minus frameSize.X / 2 on the left and plus it on the right, compared strictly against titleSafeArea.X and titleSafeArea.X + titleSafeArea.Width. If the step fits, the method applies it, moves the camera, and runs a loop over Game1.players that applies the same comparison to each player's position and frameSize. Any living player found outside marks the step as failed, the step is undone, and the camera is moved again. The vertical block repeats all of this, with one difference: the bottom edge uses frameSize.Y - frameSize.Y / 2, so odd heights keep the extra pixel below the centre. That gives four copies of one inequality, two per axis, and each copy is a long line that is hard to compare by eye.

The frozen handling doubles the duplication. Both the apply and the undo branch on frozen, adding or subtracting velocity * speed or velocity * speed / 4. So each axis has two if/else pairs that must agree. If someone changes the divisor in the apply branch and misses the undo, a blocked frozen step leaves the character slightly displaced.

I'll factor the inequality into two private static helpers, FitsHorizontally and FitsVertically. Each takes an uncorrected coordinate, a frame extent and the area. FitsHorizontally returns x + Game1.offset.X - width / 2 > area.X && x + Game1.offset.X + width / 2 < area.X + area.Width. FitsVertically returns y + Game1.offset.Y - height / 2 > area.Y && y + Game1.offset.Y + (height - height / 2) < area.Y + area.Height. The width and height arguments are ints taken from Point fields, so the integer halving is the same as now. The terms are added in the same left-to-right order as the current expressions. The comment about odd heights moves onto FitsVertically, where the asymmetry now lives.

I keep the helpers separate per axis instead of one helper with a direction flag. The two axes do not share the same right or bottom edge formula, and a flag would hide that difference behind a branch. Two one-line methods keep the horizontal rule and the vertical rule each readable on its own.

For the frozen step, I compute the amount once per axis: stepX = frozen ? velocity.X * speed / 4 : velocity.X * speed. The apply and the undo both use that value. The arithmetic is the same as in the current branches, velocity times speed and then divided by 4, so the float result does not change. I compute stepY just before the vertical block, not at the top of the method. Move calls Game1.HandleCamera between the axes, and I don't want to assume what that call does or doesn't touch. Computing stepY where it is used keeps the read order the same as today's vertical branches, as far as frozen, velocity and speed are concerned.

One detail must survive. The test that decides whether this character may step always looks ahead by the full velocity * speed, even when frozen, while the step applied is a quarter of that when frozen. I keep that: the FitsHorizontally call for this character gets position.X + velocity.X * speed, not position.X + stepX. Switching to stepX would let a frozen character edge closer to the boundary than it can now. That would be a behaviour change, and a refactor must not make one. I'll update the comment on the frozen step to say that the look-ahead stays at full speed.

The player loops keep their shape. For each entry in Game1.players, the check is !FitsHorizontally(player.position.X, player.frameSize.X, titleSafeArea) && player.hitpoints > 0, and the vertical loop is the same with FitsVertically. Dead players still never block. Both Game1.HandleCamera calls stay where they are, one after the apply and one after the possible undo, so the camera follows the same sequence. Both static helpers read Game1.offset when they are called. Inside the loops that is after the first HandleCamera, which is exactly when the current inline expressions read it.

Here is a worked horizontal case. Take titleSafeArea with X = 0 and Width = 800, Game1.offset.X = 0, position.X = 100, velocity.X = -1, speed = 4 and frameSize.X = 80. Today the test computes 100 - 4 + 0 - 40 = 56 > 0 and 96 + 40 = 136 < 800, so the step is taken. position.X becomes 96 when not frozen and 99 when frozen. With the new helper, x = 96, and the same 56 and 136 come out, so the result is the same. With position.X = 44 instead, the left edge is 40 - 40 = 0. That is not strictly greater than 0, so both the old and the new code skip the step, frozen or not.

For a vertical case with odd height, take frameSize.Y = 75, area.Y = 0, Height = 600, offset.Y = 0, position.Y = 40 and velocity.Y = 0. The top test is 40 - 37 = 3 > 0. The bottom is 40 + (75 - 37) = 78 < 600. FitsVertically gives the same 3 and 78, because it keeps the height - height / 2 form rather than using height / 2 on both sides.

Callers need nothing new. The CPU class calls Update with a huge rectangle, the Player class passes its title-safe area, and both call base.Draw. All the new members are private or private static, and no signature other classes use changes. Position, Side, IceShield and the other properties are not touched, and neither are the shadow and hitpoints drawing.

A test worth keeping would move a character towards each edge of a known rectangle and check the strict inequalities at the boundary. It should use both an even and an odd frame height, and run once frozen and once not. In the frozen case, the character should stop when a full-speed step would cross the edge, even though it only moves a quarter step at a time. A second test should put a living player at the edge and check that the moving character's step is undone by exactly the amount applied. It should then kill that player and check that the step goes through. For drawing, a test should check that each mode picks the texture matching side and still centres it on that texture's own dimensions.

@@ -150,18 +150,12 @@
                 switch (mode)
                 {
                     case Mode.idle:
-                        if (side)
-                            spriteBatch.Draw(idle_Right, position + Game1.offset, null, tint, 0, new Vector2(idle_Right.Width / 2, idle_Right.Height / 2), 1, SpriteEffects.None, layerDepth);
-                        else
-                            spriteBatch.Draw(idle_Left, position + Game1.offset, null, tint, 0, new Vector2(idle_Left.Width / 2, idle_Left.Height / 2), 1, SpriteEffects.None, layerDepth);
+                        DrawCentered(spriteBatch, side ? idle_Right : idle_Left);
                         break;
 
                     case Mode.attack:
                     case Mode.walkAttack:
-                        if (side)
-                            spriteBatch.Draw(attack_Right, position + Game1.offset, null, tint, 0, new Vector2(attack_Right.Width / 2, attack_Right.Height / 2), 1, SpriteEffects.None, layerDepth);
-                        else
-                            spriteBatch.Draw(attack_Left, position + Game1.offset, null, tint, 0, new Vector2(attack_Left.Width / 2, attack_Left.Height / 2), 1, SpriteEffects.None, layerDepth);
+                        DrawCentered(spriteBatch, side ? attack_Right : attack_Left);
 
                         // Animation counters stop while paused, since they advance here in Draw.
                         if (!Game1.paused)
@@ -181,10 +175,7 @@
                         break;
 
                     case Mode.walk:
-                        if (side)
-                            DrawFrame(spriteBatch, walk_Right, frame);
-                        else
-                            DrawFrame(spriteBatch, walk_Left, frame);
+                        DrawFrame(spriteBatch, side ? walk_Right : walk_Left, frame);
 
                         if (!Game1.paused)
                         {
@@ -210,6 +201,15 @@
             }
         }
 
+        /// <summary>
+        /// Draws a whole texture centred on the character, with the origin taken from that
+        /// texture's own size.
+        /// </summary>
+        private void DrawCentered(SpriteBatch spriteBatch, Texture2D texture)
+        {
+            spriteBatch.Draw(texture, position + Game1.offset, null, tint, 0, new Vector2(texture.Width / 2, texture.Height / 2), 1, SpriteEffects.None, layerDepth);
+        }
+
         private void DrawFrame(SpriteBatch spriteBatch, Texture2D anim, int frame)
         {
             spriteBatch.Draw(anim, position + Game1.offset, new Rectangle(frame * frameSize.X, 0, frameSize.X, frameSize.Y), tint, 0, new Vector2(frameSize.X / 2, frameSize.Y / 2), 1, SpriteEffects.None, layerDepth);
@@ -224,14 +224,13 @@
         {
             bool xWorks = true, yWorks = true;
 
-            if (position.X + velocity.X * speed + Game1.offset.X - frameSize.X / 2 > titleSafeArea.X && position.X + velocity.X * speed + Game1.offset.X + frameSize.X / 2 < titleSafeArea.X + titleSafeArea.Width)
-            {
-                // Frozen characters move a quarter of speed; the undo below subtracts the same
-                // amount.
-                if (!frozen) 
-                    position.X += velocity.X * speed;
-                else 
-                    position.X += velocity.X * speed / 4;
+            // Frozen characters move a quarter of speed, while the bounds test still looks a full
+            // step ahead; the undo subtracts the same amount that was added.
+            float stepX = frozen ? velocity.X * speed / 4 : velocity.X * speed;
+
+            if (FitsHorizontally(position.X + velocity.X * speed, frameSize.X, titleSafeArea))
+            {
+                position.X += stepX;
 
                 // The camera moves before the players are tested so the test sees the new offset;
                 // it runs again after an undo.
@@ -239,42 +238,52 @@
                 for (int i = 0; i < Game1.players.Count; i++)
                 {
                     // Dead players never block movement.
-                    if (!(Game1.players[i].position.X + Game1.offset.X - Game1.players[i].frameSize.X / 2 > titleSafeArea.X && Game1.players[i].position.X + Game1.offset.X + Game1.players[i].frameSize.X / 2 < titleSafeArea.X + titleSafeArea.Width) && Game1.players[i].hitpoints > 0) 
+                    if (!FitsHorizontally(Game1.players[i].position.X, Game1.players[i].frameSize.X, titleSafeArea) && Game1.players[i].hitpoints > 0) 
                         xWorks = false;
                 }
                 if (!xWorks)
-                    if (!frozen) 
-                        position.X -= velocity.X * speed;
-                    else 
-                        position.X -= velocity.X * speed / 4;
-
-                Game1.HandleCamera();
-            }
-
-            // The bottom edge uses frameSize.Y minus its integer half, so an odd height such as 75
-            // counts 37 above the centre and 38 below.
-            if (position.Y + velocity.Y * speed + Game1.offset.Y - frameSize.Y / 2 > titleSafeArea.Y && position.Y + velocity.Y * speed + Game1.offset.Y + (frameSize.Y - frameSize.Y / 2) < titleSafeArea.Y + titleSafeArea.Height)
-            {
-                if(!frozen)
-                    position.Y += velocity.Y * speed;
-                else
-                    position.Y += velocity.Y * speed / 4;
+                    position.X -= stepX;
+
+                Game1.HandleCamera();
+            }
+
+            float stepY = frozen ? velocity.Y * speed / 4 : velocity.Y * speed;
+
+            if (FitsVertically(position.Y + velocity.Y * speed, frameSize.Y, titleSafeArea))
+            {
+                position.Y += stepY;
 
                 Game1.HandleCamera();
                 for (int i = 0; i < Game1.players.Count; i++)
                 {
-                    if (!(Game1.players[i].position.Y + Game1.offset.Y - Game1.players[i].frameSize.Y / 2 > titleSafeArea.Y && Game1.players[i].position.Y + Game1.offset.Y + (Game1.players[i].frameSize.Y - Game1.players[i].frameSize.Y / 2) < titleSafeArea.Y + titleSafeArea.Height) && Game1.players[i].hitpoints > 0) 
+                    if (!FitsVertically(Game1.players[i].position.Y, Game1.players[i].frameSize.Y, titleSafeArea) && Game1.players[i].hitpoints > 0) 
                         yWorks = false;
                 }
 
                 if (!yWorks)
-                    if (!frozen)
-                        position.Y -= velocity.Y * speed;
-                    else
-                        position.Y -= velocity.Y * speed / 4;
-
-                Game1.HandleCamera();
-            }
+                    position.Y -= stepY;
+
+                Game1.HandleCamera();
+            }
+        }
+
+        /// <summary>
+        /// Whether a frame of the given width centred on x, shifted by the camera offset, lies
+        /// strictly inside the area horizontally.
+        /// </summary>
+        private static bool FitsHorizontally(float x, int width, Rectangle area)
+        {
+            return x + Game1.offset.X - width / 2 > area.X && x + Game1.offset.X + width / 2 < area.X + area.Width;
+        }
+
+        /// <summary>
+        /// Whether a frame of the given height centred on y, shifted by the camera offset, lies
+        /// strictly inside the area vertically. The bottom edge uses height minus its integer
+        /// half, so an odd height such as 75 counts 37 above the centre and 38 below.
+        /// </summary>
+        private static bool FitsVertically(float y, int height, Rectangle area)
+        {
+            return y + Game1.offset.Y - height / 2 > area.Y && y + Game1.offset.Y + (height - height / 2) < area.Y + area.Height;
         }
     }
 }
